The designer support for Zoom breaks badly in the two paths that don't go through text. CreateInstance unboxes the X and Y values straight to float. A value boxed as double or int, or a missing entry, ends in an InvalidCastException or NullReferenceException instead of the library's usual invalid-arguments error. On the code-serialization side, the converter says it can always produce an InstanceDescriptor. If no matching public constructor exists, it returns a descriptor with no constructor, which creates nothing. Both paths should accept sensible numeric values and fail clearly, the way string parsing already does.

The converter has three ways to produce or describe a Zoom. ConvertFrom already handles bad input with care: any failure from the Zoom string constructor is caught and turned into a QuadaRenException carrying the ArgumentsNotValid text. The other two ways do not. CreateInstance casts propertyValues["X"] and propertyValues["Y"] directly to float, and its own doc comment admits that a missing key or a wrong type makes the cast fail. The InstanceDescriptor branch of ConvertTo passes the result of GetConstructor into a new InstanceDescriptor, and its comment admits that GetConstructor can return null. I want to close both gaps.

The cast in CreateInstance is an unboxing conversion, not a numeric one, so it is stricter than it looks. Take a dictionary holding X as a boxed double 1.5 and Y as a boxed float 2f. Today that throws InvalidCastException, although 1.5 is a perfectly good factor. If Y is missing, the indexer of a non-generic IDictionary returns null, and unboxing null throws NullReferenceException. Neither exception tells the user anything, and neither matches what the same converter throws for a bad string.

I read each factor through one small helper. It looks the entry up, treats null as invalid, and converts the value with Convert.ToSingle using the invariant culture. It catches any failure, including an indexer that throws on a missing key, and rethrows it as the same QuadaRenException that ConvertFrom uses. With that, the double 1.5 and float 2f example gives a Zoom built from 1.5f and 2f. A dictionary without Y gives the ArgumentsNotValid exception. A null dictionary gets the same exception, because there is nothing else useful to report for it. Values that are already floats convert to themselves, so what the property grid supplies today still produces exactly the same Zoom. The doc comment has to change too, because it currently promises that the cast fails.

I choose Convert.ToSingle over special-casing double and int. It covers every IConvertible numeric type in one call, and the invariant culture keeps a string entry from being read differently on different machines. A double that is too large for a float becomes infinity rather than throwing. That matches what a plain numeric cast would do, so I accept it.

For the descriptor, handing out an InstanceDescriptor with a null member means the designer thinks serialization succeeded, while the descriptor cannot recreate the value. The Zoom constructor that takes two floats is probably public, since the converter relies on it, but nothing here guarantees that. I move the lookup into one private helper that both CanConvertTo and ConvertTo use. CanConvertTo then claims InstanceDescriptor only when the constructor is actually there. In ConvertTo, the descriptor is built only when the constructor is found. Otherwise the call falls through to base.ConvertTo, which for a non-string destination reports the conversion as not supported instead of returning a useless object.

I keep the args array as it is, built from zoom.X and zoom.Y. The argument types still say float twice, now inside the helper. The string branch of ConvertTo and everything in ConvertFrom stay untouched, as do GetCreateInstanceSupported and the TypeConverter attribute on Zoom. That attribute is the only thing that ties Zoom to this class, so the converter's public surface does not change. The comment above the constructor lookup has to say what happens now when no constructor exists, and not just that GetConstructor returns null.

A test should call CreateInstance with a Hashtable holding X as 1.5 (double) and Y as 2 (int). It should get a Zoom whose X is 1.5f and whose Y is 2f. With Y removed, or set to a non-numeric string such as "abc", it should expect QuadaRenException. One more test should check that CanConvertTo(null, typeof(InstanceDescriptor)) is true, and that ConvertTo returns a descriptor whose MemberInfo is a two-float constructor and whose Invoke rebuilds an equal zoom.

@@ -14,6 +14,16 @@
         {
         }
 
+        /// <summary>
+        /// Looks up the public Zoom constructor that takes the two factors as floats, or null
+        /// if there is none.
+        /// </summary>
+        private static System.Reflection.ConstructorInfo FindFactorConstructor()
+        {
+            Type[] argTypes = new Type[] { typeof(float), typeof(float) };
+            return typeof(Zoom).GetConstructor(argTypes);
+        }
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             if (sourceType == typeof(string))
@@ -27,7 +37,7 @@
         {
             if (destinationType == typeof(InstanceDescriptor))
             {
-                return true;
+                return FindFactorConstructor() != null;
             }
             return base.CanConvertTo(context, destinationType);
         }
@@ -64,23 +74,49 @@
                 if (destinationType == typeof(InstanceDescriptor))
                 {
                     object[] args = new object[] { zoom.X, zoom.Y };
-                    Type[] argTypes = new Type[] { typeof(float), typeof(float) };
-                    // Needs a public Zoom constructor with exactly these parameter types. If none
-                    // exists, GetConstructor returns null.
-                    System.Reflection.ConstructorInfo constructor = typeof(Zoom).GetConstructor(argTypes);
-                    return new InstanceDescriptor(constructor, args);
+                    // Needs a public Zoom constructor taking two floats. Without one no descriptor
+                    // can be built, so the request falls through to the base converter, which
+                    // reports it as not supported.
+                    System.Reflection.ConstructorInfo constructor = FindFactorConstructor();
+                    if (constructor != null)
+                    {
+                        return new InstanceDescriptor(constructor, args);
+                    }
                 }
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
         /// <summary>
-        /// Expects the dictionary to hold "X" and "Y" with those exact types. A missing key or a
-        /// wrong type makes the cast fail.
+        /// Expects the dictionary to hold "X" and "Y" as values convertible to float. A missing
+        /// key or a value that cannot be converted raises a QuadaRenException with the
+        /// invalid-arguments text.
         /// </summary>
         public override object CreateInstance(ITypeDescriptorContext context, System.Collections.IDictionary propertyValues)
         {
-            return new Zoom((float)propertyValues["X"], (float)propertyValues["Y"]);
+            if (propertyValues == null)
+            {
+                throw new QuadaRenException(QuadaRen.GetExceptionText(QuadaRen.ExceptionType.ArgumentsNotValid));
+            }
+            return new Zoom(GetFactor(propertyValues, "X"), GetFactor(propertyValues, "Y"));
+        }
+
+        private static float GetFactor(System.Collections.IDictionary propertyValues, string name)
+        {
+            object value;
+            try
+            {
+                value = propertyValues[name];
+                if (value != null)
+                {
+                    return Convert.ToSingle(value, System.Globalization.CultureInfo.InvariantCulture);
+                }
+            }
+            catch
+            {
+                throw new QuadaRenException(QuadaRen.GetExceptionText(QuadaRen.ExceptionType.ArgumentsNotValid));
+            }
+            throw new QuadaRenException(QuadaRen.GetExceptionText(QuadaRen.ExceptionType.ArgumentsNotValid));
         }
 
         public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
